The command reader that drives the scene stops at the first bad line. A mistyped object name, a bare word with no method, "menu" with no path, or "SetActive" with no value all throw, and the rest of the script never runs. A menu path that contains a space can never be reached, because only its first word is looked up. A value other than true or false quietly deactivates the object.

Each such mistake should instead be reported on the console, with the known names where that helps, and reading should go on. Menu paths should be taken whole.

The loop at the bottom reads each line, splits it on spaces into at most three words, echoes it, and dispatches. A leading number plays the player loop. The word "menu" looks up an SDKTool method whose MenuItem path equals words[1]. Otherwise words[1] is taken as a method, with "SetActive" as a special case. Every branch indexes the array and the dictionary directly, so any line that does not fit the expected shape ends the program with an exception.

The faults are easy to list. A single non-numeric word such as "health" reaches words[1] == "SetActive" and throws IndexOutOfRangeException. The same happens for a bare "menu". A name that was never made, such as "helth Tick", throws KeyNotFoundException from objects[words[0]]. An unknown menu path makes First throw InvalidOperationException. "dialog SetActive" with no third word indexes words[2] and throws. "dialog SetActive yes" does not throw, but it compares "yes" with "true" and turns the dialog off without a word.

The menu case has a deeper problem than a crash. The split keeps at most three words, so "menu A/B C" gives words of "menu", "A/B" and "C", and only "A/B" is matched against the attributes. Unity menu paths often contain spaces. Any SDKTool item whose path has one can never be run from this harness, however carefully it is typed.

Because this harness is fed scripts of commands, one typo losing everything after it is expensive, and so is an unhelpful message. I want every mistake reported in one short line, with the set of valid names where there is one, and the loop should carry on. I am not catching exceptions around the whole dispatch. That would also swallow real failures thrown by the game's own scripts inside SendMessage or a menu method, and those are exactly what the harness exists to show. Instead, each branch checks the shape it needs before acting. Exceptions from the game's code still propagate as they do today.

I will add two local functions, Find next to Make and RunMenu just before the loop. Find returns the named object, or prints "no object <name>; known: ..." with the dictionary's keys and returns null. RunMenu collects the public SDKTool methods that carry a MenuItem, invokes the one whose path matches exactly, and otherwise prints the known paths. It looks the methods up the same way the present line does, with GetMethods and GetCustomAttribute<MenuItem>, so the set of reachable items does not change, only how a miss is handled. In the loop, the menu path becomes string.Join(" ", words.Skip(1)). Since the split leaves the third word as the untouched rest of the line, this rebuilds the path exactly, except that a run of spaces right after the first path word shrinks to one. A one-word line now prints that it needs a method. The object branches run only when Find returns something, matched with an is pattern. SetActive accepts only "true" or "false" and otherwise says what it needs.

Here is how the two examples change. "menu A/B C" now looks for "A/B C" rather than "A/B". "helth Tick" now prints the miss and the names made, such as ADManager and Tips, and reading continues.

Some things stay the same, as these lines show. Empty lines are still skipped without echo. The echo still comes first. Numbers are still parsed with the invariant culture and still win over everything else. Messages with and without text go through SendMessage exactly as before. "menu X" for a path with no space resolves to the same method as today. Two behaviours do change in a way a script author would notice. A SetActive value other than true or false no longer deactivates the object. A failing command no longer ends the run; it prints a message and the loop continues. The header comment needs to say both things and that menu paths may contain spaces.

A test should pin down several cases. A script with a misspelled object followed by a valid "ADManager SomeMethod" line still delivers the second message. "dialog SetActive maybe" leaves the dialog active and prints "SetActive needs true or false". "menu" alone prints "menu needs a path". A menu path with an inner space reaches the method when SDKTool has one. An unknown path lists the real paths rather than throwing.

@@ -3,7 +3,9 @@
 //   a number                 plays the player loop for that many seconds
 //   <object> <method> [text] sends that message to the object (a button's click, the Android side's UnitySendMessage)
 //   <object> SetActive true|false
-//   menu <path>              runs that SDKTool menu item, as Unity's editor would
+//   menu <path>              runs that SDKTool menu item, as Unity's editor would; the path may hold spaces
+// A line that names no known object or menu item, or lacks a word its command needs, is told back on
+// the console and reading goes on, so one slip does not cut a script short.
 // Arguments: the ADManager's Locale_area (EN or CN) and the Android side's ad strategy (getGGtype).
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
     // A later object of the same name replaces the earlier one here, so commands by name reach the
     // last one made.
     return objects[name] = g;
+}
+
+// Finds an object by name for a command; a name not made here is told back with the names that are.
+GameObject Find(string name)
+{
+    if (objects.TryGetValue(name, out GameObject g)) return g;
+    Console.WriteLine("no object " + name + "; known: " + string.Join(", ", objects.Keys));
+    return null;
 }
 
 AndroidSide.ggtype = args.Length > 1 ? int.Parse(args[1]) : 3;
@@ -68,18 +78,41 @@
 
 foreach (GameObject root in objects.Values.Where(g => g.transform.parent == null).ToList()) root.SetActive(true);
 
+// Runs an SDKTool menu item by its whole path; an unknown path is told back with the paths there are.
+void RunMenu(string path)
+{
+    MethodInfo[] items = typeof(SDKTool).GetMethods().Where(m => m.GetCustomAttribute<MenuItem>() != null).ToArray();
+    MethodInfo item = items.FirstOrDefault(m => m.GetCustomAttribute<MenuItem>().menuItem == path);
+    if (item != null) item.Invoke(null, null);
+    else Console.WriteLine("no menu item " + path + "; known: " + string.Join(", ", items.Select(m => m.GetCustomAttribute<MenuItem>().menuItem)));
+}
+
 string line;
 while ((line = Console.ReadLine()) != null)
 {
-    // At most three words; the third holds the rest of the line as the message's text.
+    // At most three words; the third holds the rest of the line as the message's text, or the rest
+    // of a menu path.
     string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0) continue;
     Console.WriteLine("> " + line);
     // Invariant culture, so 0.5 reads the same under any locale; a leading number always means
     // play.
     if (float.TryParse(words[0], CultureInfo.InvariantCulture, out float seconds)) StandIn.Play(seconds);
-    else if (words[0] == "menu") typeof(SDKTool).GetMethods().First(m => m.GetCustomAttribute<MenuItem>()?.menuItem == words[1]).Invoke(null, null);
-    else if (words[1] == "SetActive") objects[words[0]].SetActive(words[2] == "true");
-    else if (words.Length > 2) objects[words[0]].SendMessage(words[1], words[2]);
-    else objects[words[0]].SendMessage(words[1]);
+    // The menu path is everything after the word menu, so a path with spaces in it stays whole.
+    else if (words[0] == "menu")
+    {
+        if (words.Length > 1) RunMenu(string.Join(" ", words.Skip(1)));
+        else Console.WriteLine("menu needs a path");
+    }
+    else if (words.Length == 1) Console.WriteLine(words[0] + " needs a method");
+    else if (Find(words[0]) is GameObject target)
+    {
+        if (words[1] == "SetActive")
+        {
+            if (words.Length > 2 && (words[2] == "true" || words[2] == "false")) target.SetActive(words[2] == "true");
+            else Console.WriteLine("SetActive needs true or false");
+        }
+        else if (words.Length > 2) target.SendMessage(words[1], words[2]);
+        else target.SendMessage(words[1]);
+    }
 }
